A sort request carries a sorting order on each of its fields, but nothing puts the fields in that order, so array position and stated order can disagree. Consumers need a way to get the fields in their stated order without altering the request.

SortingMaster is a plain bag of values today. Its SortingFields array comes back exactly as the producer filled it, and the comment on the SortingFields class admits that position and SortingOrder can disagree unless the producer keeps them in step. Anyone who walks the array trusts position, and anyone who wants the stated order has to sort it themselves. I read SortingOrder as a rank rather than a direction flag, because that comment compares it with array position; it is probably worth confirming with whoever fills the request.

I want the ordered view on SortingMaster, since it owns the array. Sorting inside the SortingFields setter would be the other obvious route, but that would change what existing readers get back and what is serialized. A method avoids both: it adds no DataMember and no backing field, so the contract stays as it is and the property still returns the producer's order. I call it GetFieldsInSortingOrder, and System.Linq is already imported, so OrderBy needs nothing new.

Take fields with SortingOrder 3, 1, 2 in that array order. Reading SortingFields gives 3, 1, 2 now and still does afterwards, while the new method returns 1, 2, 3. With 2, 1, 1, the two entries ranked 1 come first and keep their relative order, because OrderBy is stable. A request whose array was never assigned yields an empty array from the method, so a consumer can loop over it directly, and the property itself stays null. The array is new on each call, but its elements are shared with the request.

Two comments would become false and have to follow: the header's list of classes that hold logic, and the statement that nothing here sorts by SortingOrder. A test should pin the ascending order, the handling of ties, the empty result for a null array, and that SortingFields is left in its original order after the call.

@@ -2,9 +2,10 @@
  * Declares data contracts for master sorting, product attributes, templates, credit management,
  * delinquency review, payment terms and questionnaires. Nearly all are property bags marked
  * DataContract and Serializable. A data contract serializer writes only the members tagged
- * DataMember, while [Serializable]-based serialization writes the fields. Only ProdAttributes,
- * ProdAttributeDtls and CreditLimit hold logic: a private list exposed as an array copy, string
- * fields that start empty, and an integer view of an enum.
+ * DataMember, while [Serializable]-based serialization writes the fields. Only SortingMaster,
+ * ProdAttributes, ProdAttributeDtls and CreditLimit hold logic: an ordered copy of an array, a
+ * private list exposed as an array copy, string fields that start empty, and an integer view of
+ * an enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,24 @@
         public int[] MasterIds { get; set; }
         [DataMember]
         public int TreeId { get; set; }
-    }
-
-
-    /// <summary>
-    /// SortingOrder is carried as data only. Nothing here sorts a SortingFields array by it, so
-    /// array position and SortingOrder can disagree unless the producer keeps them in step.
+
+        /// <summary>
+        /// Returns a new array ordered by ascending SortingOrder. Fields with equal values keep
+        /// their array order, and a null SortingFields gives an empty array.
+        /// </summary>
+        public SortingFields[] GetFieldsInSortingOrder()
+        {
+            if (SortingFields == null)
+                return new SortingFields[0];
+            return SortingFields.OrderBy(objField => objField.SortingOrder).ToArray();
+        }
+    }
+
+
+    /// <summary>
+    /// Array position and SortingOrder can disagree unless the producer keeps them in step. Use
+    /// SortingMaster.GetFieldsInSortingOrder to read the fields by SortingOrder; the array itself
+    /// is never reordered.
     /// </summary>
     [DataContract]
     [Serializable]
